The mission menu closes itself whenever the survivor unlock wait flag is reported as false while the menu's game object is active, even if that wait has nothing to do with the current opening. A menu opened midway through a wait, or closed by the player and opened again, shuts as soon as the wait ends and loses its finish-mission info. The same happens when false is reported and no wait ever ran. The menu should close automatically only for a wait that began while it was open and that the player has not already closed it during.

The automatic close lives in IsWaitForSurvivorUnlockScreenCloseActionChanged. Today it looks at two things only: newValue is false, and the game object's activeSelf is true. When both hold it calls OnCloseClick and then triggers CloseMenuViews. A true value is ignored completely, so by the time false arrives the menu has no idea whether a wait was running, or whether it was even open when that wait started.

The summary above the method says that only a change to false acts, but the condition never checks for a change; it accepts any false. Suppose the menu is active and the first value it ever receives is false. Under the present lines the condition holds, the finish info is cleared and the menu is closed, although nothing was being waited for. Whether the listener reports the current value as soon as it is registered is something I still have to check, but the method should be right either way.

The second case needs no odd notification at all. The flag turns true while the menu is inactive, the player opens the menu, and then the flag turns false. The present lines see false and an active object, so they close a menu the player has just opened. With a remembered pending close, the true value stores false because activeSelf is false at that moment, and the later false does nothing. In the ordinary sequence, true with the menu active followed by false with it still active, the stored value is true and the menu closes exactly as it does now, with the finish info cleared before the trigger fires.

I keep that memory in one private boolean, closeWhenWaitEnds. Remembering only the last flag value would be simpler, and it would cure the false that follows no wait, but a menu opened during someone else's wait would still be shut. Storing activeSelf when the wait begins answers both questions at once. When false arrives I copy the decision to a local and reset the field before acting, so a repeated false finds nothing pending.

OnCloseClick has to take part as well. If the wait starts with the menu open, the player closes it and then opens it again before the wait ends, a field set only by the flag handler would still be true and the reopened menu would shut. Dropping the pending close in OnCloseClick ties it to the opening it came from. The handler calls OnCloseClick itself, but by then the decision is already held in the local, so the trigger still fires.

I leave one situation alone on purpose: the object being deactivated by something other than OnCloseClick. If another screen hides the menu for a moment and shows it again before the wait ends, the pending close should probably survive, because the player never dismissed the menu. If the menu is still inactive when false arrives, the activeSelf check prevents the close, as it does today, and the pending close is discarded so that it cannot leak into a later wait.

InitializeListener already resets the close automation by clearing CloseMenuViews, so the field belongs in the same reset. It must be reset before the three registrations: if registering reports a running wait straight away, a reset placed afterwards would wipe out a valid pending close. The opposite possibility deserves a check too. If registration reports nothing and the menu is initialised in the middle of a wait, the menu will no longer close when that wait ends, because it never saw the start.

A test should pin down the sequences rather than single calls. True then false on an active menu closes it once, and a second false does nothing. False alone leaves both the menu and the finish info in place. True while inactive, then activation, then false leaves the menu open. True while active, then OnCloseClick, then false also leaves an active menu open. The file's header comment and the method summary both describe the old condition, so they need to state the narrower rule.

@@ -3,8 +3,9 @@
  * from the same asset path and parented under MissionMenuItemParent. Besides forwarding mission
  * add and remove events to the base class, it clears the finish-mission info from the UI context
  * when the menu is closed or a remove-completed-mission command appears. It also closes itself
- * when the wait-for-survivor-unlock-screen-close flag turns false while the menu's game object is
- * active.
+ * when the wait-for-survivor-unlock-screen-close flag turns false, provided that the wait began
+ * while the menu was open, that the menu has not been closed by a click since then and that its
+ * game object is still active.
  */
 using System.Collections.Generic;
 using TalmeRa.SurvivalCity.SVShared;
@@ -20,6 +21,10 @@
         public Transform MissionMenuItemParent;
         public TriggerViews CloseMenuViews;
 
+        // True while a wait for the survivor unlock screen is running that began with this menu
+        // open. Only then may the end of the wait close the menu.
+        private bool closeWhenWaitEnds;
+
         protected override Transform UseAsParent
         {
             get
@@ -30,6 +35,10 @@
 
         public void OnCloseClick()
         {
+            // A pending automatic close belongs to the opening that ends here. It must not shut
+            // the menu if the player opens it again before the wait is over.
+            this.closeWhenWaitEnds = false;
+
             UIContext uiContext = UnityContexts.SharedInstance.UI;
             // Guarded by hasFinishMissionInfo because Entitas component removal expects the
             // component to be present.
@@ -49,6 +58,9 @@
         {
             // reset Close automation
             CloseMenuViews.Clear();
+            // Has to happen before the registrations below, in case one of them reports a running
+            // wait right away.
+            this.closeWhenWaitEnds = false;
                 
             // Three registrations: the mission group event, the command group event and the unique
             // wait-flag state.
@@ -82,13 +94,25 @@
         }
 
         /// <summary>
-        /// Only a change to false acts, and only while the menu object is active. The finish info
-        /// is cleared before the close trigger fires. A change from true to false while the menu is
-        /// hidden does nothing.
+        /// A change to true is remembered if the menu object is active at that moment. The change
+        /// back to false then closes the menu, unless it was closed by a click in between or is
+        /// hidden. The finish info is cleared before the close trigger fires. A false without such
+        /// a remembered wait does nothing.
         /// </summary>
         public void IsWaitForSurvivorUnlockScreenCloseActionChanged (bool newValue)
         {
-            if(!newValue && this.gameObject.activeSelf)
+            if(newValue)
+            {
+                this.closeWhenWaitEnds = this.gameObject.activeSelf;
+                return;
+            }
+
+            // Decide first and then reset, so that neither a repeated false nor a later wait can
+            // use the same pending close again.
+            bool closeMenu = this.closeWhenWaitEnds && this.gameObject.activeSelf;
+            this.closeWhenWaitEnds = false;
+
+            if(closeMenu)
             {
                 this.OnCloseClick();
                 this.CloseMenuViews.Trigger();
